Settings keep these options as plain integers, so a stored number can load as a value that names no member. Today every caller that meets such a value gets a null title, a zero width, a (0, 0) range or a null class name, and has to guard on its own. Each option type should be able to turn a stored number into a real member, tell whether a value is a real member, and swap a stray value for a sensible member. The fallback should be the member stored as 0, and Lunch for meal slots. The current lookups must keep behaving exactly as they do now.

Each enum here is paired with an extension class whose switches map members to strings or numbers. All of those switches end in a discard arm. GetTitle and GetLabel answer null, GetCssClass answers null, GetPixelWidth answers 0, and GetRange answers (0, 0). Only the MealSlot switches fall back to a real member's result: Lunch's 13 for font size, 16 for line height, and Lunch's name. The header comment explains why the discard arms exist at all. AppSettings persists the enums as ints, so a number outside the declared members can come back as an enum value with no matching name.

The weak spot is that the file notices this case but offers nothing to deal with it. A caller holding a stray value can only pass it to the lookups and get null or zero back. The exporter, for example, writes GetPixelWidth of the model's ThumbnailSize and GetCssClass of its Layout straight into its output data. A stray stored value there would probably become a 0 width and a missing class name with no warning. The sensible point to repair a stored number is when it is read, and the natural home for that repair is the file that already owns each enum's member list and fallbacks.

I want three operations per enum. FromStoredValue takes an int and returns a declared member. IsDeclared tells whether a value is one of the members. Normalize returns a declared value unchanged and swaps any other value for the fallback. With these, a settings loader or a view can repair a value once, and every later GetTitle, GetRange or GetPixelWidth gets a real answer.

I build Normalize as its own switch, one arm per member that returns the member itself, plus a discard arm for the fallback. FromStoredValue is then just the cast of the int into the enum followed by Normalize. That keeps a single place per enum that decides the fallback, in the same switch-expression style as the lookups beside it. I avoid writing cast-to-int constants as switch patterns. Casting the int to the enum first and matching on enum members reads like the existing switches and has no parsing subtleties. IsDeclared is a single `is A or B or C` pattern over the members.

I could have derived IsDeclared from the All lists. I don't, for two reasons. CookState has no All list, and the comment on ImportSource's list says so. More importantly, the All lists are public mutable static fields, so a caller could reorder or extend them. The answer to "is this a member" should not depend on that. An explicit pattern per enum also matches how every other switch in the file spells out its members.

For the fallback, I use the member stored as 0 for every enum except MealSlot. Zero is what a fresh int setting reads as, so it is already the de facto default of persisted data. For MealSlot, the enum's own comment names Lunch as AppSettings.Font's initial value and as the fallback of GetFontSize, GetLineHeight, GetName and FromName. Picking Breakfast there would contradict all four. Keeping Lunch means that, for a MealSlot value v, GetFontSize(Normalize(v)) equals GetFontSize(v) for every v, declared or not, and the same holds for GetLineHeight and GetName. The repair changes nothing a MealSlot caller already sees from those three. That comment on Lunch has to grow to list FromStoredValue and Normalize too, or it becomes incomplete.

For RatingFilter, "the member stored as 0" is OneStar, not Any. The enum's own comment points out that OneStar is 0 and Any is 1. I keep the rule rather than special-casing Any, because the rule is what a zeroed setting already gives. The doc comment on the new methods says plainly that the fallback is OneStar, so nobody assumes the filter named Any.

Take a stored 7 read as a MealSlot. Today GetTitle((MealSlot)7) is null, GetFontSize gives 13, GetLineHeight gives 16, and GetName gives ResourceStrings.Lookup(64595). After the change, FromStoredValue(7) is Lunch. Its title is Strings.CookbookTotalText instead of null, and its font size, line height and name are the same 13, 16 and Lookup(64595) as before. IsDeclared((MealSlot)7) is false, while IsDeclared(MealSlot.Dessert) is true.

Take a stored 5 read as a ListSection. Today GetPixelWidth((ListSection)5) gives 0 and GetTitle gives null. FromStoredValue(5) is Lunch, whose width is 140 and whose title is Strings.ThumbnailSpacingText. For RatingFilter, a stored -1 gives a range of (0, 0) today, while FromStoredValue(-1) is OneStar with a range of (3.5, 5). For ListFilter, a stored 9 yields a null class name today, and FromStoredValue(9) is Lunch with ResourceStrings.Lookup(64613).

None of the existing switches change. GetTitle, GetLabel, GetRange, GetFontSize, GetLineHeight, GetName, FromName, GetPixelWidth and GetCssClass keep their arms and their discard results. A caller that hands an undeclared value straight to them still gets null, zero or the Lunch-based answer. The repair is opt-in, and the header comment has to say which switches keep their discard behaviour and what the new trio does. The All lists, member order and int values stay exactly as they are, so nothing about the stored format moves.

One subtlety is that ListSection and ListFilter share the ints 0 to 2. A number stored for one and read as the other still lands on the same-named member for 0 to 2. The difference is 3: it is Everything for ListFilter but undeclared for ListSection, so FromStoredValue for ListSection turns 3 into Lunch. That follows directly from the enum declarations and needs no special code.

Edge cases are only the numeric extremes. Casting int.MinValue or int.MaxValue into any of these enums is legal and simply misses every member arm. Negative numbers behave the same way. No method here can throw, since every switch has a discard arm and IsDeclared is a pure pattern test.

A test should pin down, for every enum, three things. FromStoredValue of each member's own int returns that member. Normalize leaves each declared member unchanged. IsDeclared is true for exactly the members. It should pin down the fallbacks with numbers just past the last member and with -1: File, Raw, All, OneStar, Lunch, ThumbnailOnly, Lunch and Lunch. For MealSlot, it should check that GetFontSize, GetLineHeight and GetName agree before and after Normalize for an undeclared value. Finally, it should confirm that the old lookups still return null, 0 or (0, 0) for undeclared input, so the opt-in nature is locked in.

@@ -2,9 +2,12 @@
  * Defines the option enums behind the settings, each paired with a static extension class that
  * maps members to display strings from Strings or ResourceStrings. Some classes also map members
  * to numbers used for layout. AppSettings persists these enums as ints, so a stored number can
- * land outside the declared members; the switches answer such values with null, zero or a
- * Lunch-based fallback. For MealSlot, GetName turns a member into a text name and FromName maps a
- * name back to a member.
+ * land outside the declared members; the title, label, range, size and class switches answer such
+ * values with null, zero or a Lunch-based fallback. Every extension class also offers
+ * FromStoredValue, which turns a stored number into a declared member, IsDeclared, which tells
+ * whether a value has a member, and Normalize, which swaps an undeclared value for the fallback.
+ * That fallback is the member stored as 0, except for MealSlot, where it is Lunch. For MealSlot,
+ * GetName turns a member into a text name and FromName maps a name back to a member.
  */
 using System.Collections.Generic;
 
@@ -37,6 +40,28 @@
         ImportSource.Clipboard => Strings.CookbookHelpText,
         _ => null
     };
+
+    /// <summary>
+    /// True for File, Url and Clipboard, the values GetTitle has a string for.
+    /// </summary>
+    public static bool IsDeclared(this ImportSource value) =>
+        value is ImportSource.File or ImportSource.Url or ImportSource.Clipboard;
+
+    /// <summary>
+    /// Returns a declared value unchanged and File, the member stored as 0, for any other value.
+    /// </summary>
+    public static ImportSource Normalize(this ImportSource value) => value switch
+    {
+        ImportSource.File => ImportSource.File,
+        ImportSource.Url => ImportSource.Url,
+        ImportSource.Clipboard => ImportSource.Clipboard,
+        _ => ImportSource.File
+    };
+
+    /// <summary>
+    /// Maps a number read back from AppSettings to a member; a number without a member gives File.
+    /// </summary>
+    public static ImportSource FromStoredValue(int stored) => ((ImportSource)stored).Normalize();
 }
 
 public enum CookState
@@ -57,6 +82,29 @@
         CookState.Cooked => Strings.MetricText,
         _ => null
     };
+
+    /// <summary>
+    /// True for Raw, Prepped, Cooking and Cooked, the values GetTitle has a string for.
+    /// </summary>
+    public static bool IsDeclared(this CookState value) =>
+        value is CookState.Raw or CookState.Prepped or CookState.Cooking or CookState.Cooked;
+
+    /// <summary>
+    /// Returns a declared value unchanged and Raw, the member stored as 0, for any other value.
+    /// </summary>
+    public static CookState Normalize(this CookState value) => value switch
+    {
+        CookState.Raw => CookState.Raw,
+        CookState.Prepped => CookState.Prepped,
+        CookState.Cooking => CookState.Cooking,
+        CookState.Cooked => CookState.Cooked,
+        _ => CookState.Raw
+    };
+
+    /// <summary>
+    /// Maps a number read back from AppSettings to a member; a number without a member gives Raw.
+    /// </summary>
+    public static CookState FromStoredValue(int stored) => ((CookState)stored).Normalize();
 }
 
 public enum SearchScope
@@ -86,6 +134,27 @@
         SearchScope.Favorites => ResourceStrings.Lookup(65273),
         _ => null
     };
+
+    /// <summary>
+    /// True for All and Favorites, the values GetTitle and GetLabel have strings for.
+    /// </summary>
+    public static bool IsDeclared(this SearchScope value) =>
+        value is SearchScope.All or SearchScope.Favorites;
+
+    /// <summary>
+    /// Returns a declared value unchanged and All, the member stored as 0, for any other value.
+    /// </summary>
+    public static SearchScope Normalize(this SearchScope value) => value switch
+    {
+        SearchScope.All => SearchScope.All,
+        SearchScope.Favorites => SearchScope.Favorites,
+        _ => SearchScope.All
+    };
+
+    /// <summary>
+    /// Maps a number read back from AppSettings to a member; a number without a member gives All.
+    /// </summary>
+    public static SearchScope FromStoredValue(int stored) => ((SearchScope)stored).Normalize();
 }
 
 public enum RatingFilter
@@ -128,6 +197,31 @@
         RatingFilter.ThreeStars => ResourceStrings.Lookup(64604),
         _ => null
     };
+
+    /// <summary>
+    /// True for OneStar, Any, TwoStars and ThreeStars, the values GetRange and GetTitle cover.
+    /// </summary>
+    public static bool IsDeclared(this RatingFilter value) =>
+        value is RatingFilter.OneStar or RatingFilter.Any or RatingFilter.TwoStars or RatingFilter.ThreeStars;
+
+    /// <summary>
+    /// Returns a declared value unchanged and OneStar, the member stored as 0, for any other value,
+    /// so GetRange then gives OneStar's 3.5–5 instead of 0–0. The fallback is not Any.
+    /// </summary>
+    public static RatingFilter Normalize(this RatingFilter value) => value switch
+    {
+        RatingFilter.OneStar => RatingFilter.OneStar,
+        RatingFilter.Any => RatingFilter.Any,
+        RatingFilter.TwoStars => RatingFilter.TwoStars,
+        RatingFilter.ThreeStars => RatingFilter.ThreeStars,
+        _ => RatingFilter.OneStar
+    };
+
+    /// <summary>
+    /// Maps a number read back from AppSettings to a member; a number without a member gives
+    /// OneStar.
+    /// </summary>
+    public static RatingFilter FromStoredValue(int stored) => ((RatingFilter)stored).Normalize();
 }
 
 public enum MealSlot
@@ -135,7 +229,7 @@
     Breakfast,
     /// <summary>
     /// Lunch is AppSettings.Font's initial value and the fallback of GetFontSize, GetLineHeight,
-    /// GetName and FromName.
+    /// GetName, FromName, FromStoredValue and Normalize.
     /// </summary>
     Lunch,
     Dinner,
@@ -234,6 +328,33 @@
 
         return MealSlot.Lunch;
     }
+
+    /// <summary>
+    /// True for Breakfast, Lunch, Dinner, Snack and Dessert, the values whose switch arms are not
+    /// the fallback.
+    /// </summary>
+    public static bool IsDeclared(this MealSlot value) =>
+        value is MealSlot.Breakfast or MealSlot.Lunch or MealSlot.Dinner or MealSlot.Snack or MealSlot.Dessert;
+
+    /// <summary>
+    /// Returns a declared value unchanged and Lunch for any other value. Because GetFontSize,
+    /// GetLineHeight and GetName already fall back to Lunch's results, they give the same answer
+    /// before and after normalizing; GetTitle gives Lunch's title instead of null.
+    /// </summary>
+    public static MealSlot Normalize(this MealSlot value) => value switch
+    {
+        MealSlot.Breakfast => MealSlot.Breakfast,
+        MealSlot.Lunch => MealSlot.Lunch,
+        MealSlot.Dinner => MealSlot.Dinner,
+        MealSlot.Snack => MealSlot.Snack,
+        MealSlot.Dessert => MealSlot.Dessert,
+        _ => MealSlot.Lunch
+    };
+
+    /// <summary>
+    /// Maps a number read back from AppSettings to a member; a number without a member gives Lunch.
+    /// </summary>
+    public static MealSlot FromStoredValue(int stored) => ((MealSlot)stored).Normalize();
 }
 
 public enum ImageSize
@@ -254,6 +375,30 @@
         ImageSize.None => Strings.ThumbnailMarginText,
         _ => null
     };
+
+    /// <summary>
+    /// True for ThumbnailOnly, Medium and None, the values GetTitle has a string for.
+    /// </summary>
+    public static bool IsDeclared(this ImageSize value) =>
+        value is ImageSize.ThumbnailOnly or ImageSize.Medium or ImageSize.None;
+
+    /// <summary>
+    /// Returns a declared value unchanged and ThumbnailOnly, the member stored as 0, for any other
+    /// value.
+    /// </summary>
+    public static ImageSize Normalize(this ImageSize value) => value switch
+    {
+        ImageSize.ThumbnailOnly => ImageSize.ThumbnailOnly,
+        ImageSize.Medium => ImageSize.Medium,
+        ImageSize.None => ImageSize.None,
+        _ => ImageSize.ThumbnailOnly
+    };
+
+    /// <summary>
+    /// Maps a number read back from AppSettings to a member; a number without a member gives
+    /// ThumbnailOnly.
+    /// </summary>
+    public static ImageSize FromStoredValue(int stored) => ((ImageSize)stored).Normalize();
 }
 
 /// <summary>
@@ -292,6 +437,30 @@
             _ => 0
         };
     }
+
+    /// <summary>
+    /// True for Lunch, Dinner and Snacks, the values GetTitle and GetPixelWidth cover.
+    /// </summary>
+    public static bool IsDeclared(this ListSection value) =>
+        value is ListSection.Lunch or ListSection.Dinner or ListSection.Snacks;
+
+    /// <summary>
+    /// Returns a declared value unchanged and Lunch, the member stored as 0, for any other value,
+    /// so GetPixelWidth then gives 140 instead of 0. A stored 3, which is Everything in ListFilter,
+    /// has no member here and also gives Lunch.
+    /// </summary>
+    public static ListSection Normalize(this ListSection value) => value switch
+    {
+        ListSection.Lunch => ListSection.Lunch,
+        ListSection.Dinner => ListSection.Dinner,
+        ListSection.Snacks => ListSection.Snacks,
+        _ => ListSection.Lunch
+    };
+
+    /// <summary>
+    /// Maps a number read back from AppSettings to a member; a number without a member gives Lunch.
+    /// </summary>
+    public static ListSection FromStoredValue(int stored) => ((ListSection)stored).Normalize();
 }
 
 public enum ListFilter
@@ -327,4 +496,28 @@
         ListFilter.Everything => ResourceStrings.Lookup(64537),
         _ => null
     };
-}
+
+    /// <summary>
+    /// True for Lunch, Dinner, Snacks and Everything, the values GetTitle and GetCssClass cover.
+    /// </summary>
+    public static bool IsDeclared(this ListFilter value) =>
+        value is ListFilter.Lunch or ListFilter.Dinner or ListFilter.Snacks or ListFilter.Everything;
+
+    /// <summary>
+    /// Returns a declared value unchanged and Lunch, the member stored as 0, for any other value,
+    /// so GetCssClass then gives Lunch's class name instead of null.
+    /// </summary>
+    public static ListFilter Normalize(this ListFilter value) => value switch
+    {
+        ListFilter.Lunch => ListFilter.Lunch,
+        ListFilter.Dinner => ListFilter.Dinner,
+        ListFilter.Snacks => ListFilter.Snacks,
+        ListFilter.Everything => ListFilter.Everything,
+        _ => ListFilter.Lunch
+    };
+
+    /// <summary>
+    /// Maps a number read back from AppSettings to a member; a number without a member gives Lunch.
+    /// </summary>
+    public static ListFilter FromStoredValue(int stored) => ((ListFilter)stored).Normalize();
+}
